The home screen application button hands its template only the raw cycle length and cycle position. A template that wants to show how far a cycle has come, or how much is left, must do the arithmetic itself, including zero lengths and positions outside the cycle. The button should offer both figures ready to bind: the completed share in percent, always between 0 and 100, and the remaining part in the unit of the cycle length, never negative. Both must follow every change of length or position and must not be settable from outside. Existing properties keep their behaviour.

Today the button registers CycleLength and CyclePos as two independent int properties, with defaults of 120 and 60. Neither registration has a change callback, so the class does nothing when a value arrives; it only stores the number. The one derived value the class has is ShowProgress, which the constructor binds to CurrentRunMode through a converter. The relation between length and position, which is what an operator wants to read from a progress display, is never worked out here.

That leaves the work to whoever writes the template. A template binding can pass a value on, but it cannot divide one property by another. A progress bar can still take the length as its maximum and the position as its value, yet a text such as a percentage or a remaining figure needs a converter over both properties. Each such converter then has to decide separately what a zero length or a position past the end means, and two templates could easily decide differently.

The button already owns both inputs, so it is the right place for this. I want two more properties: CycleProgressPercent as a double, and CycleRemaining as an int. I choose percent over a fraction from 0 to 1 because 0 to 100 is the default range of the WPF progress bar. The remainder stays in whatever unit the length uses, because these lines state no unit and I do not want to invent one.

The class suggests one way to do this already: bind the control to itself, as the constructor does for ShowProgress. Here there are two inputs, so that would mean a multi-binding and a second converter per instance. It would also need a publicly writable target property, and a local value set on such a property silently replaces the binding. I prefer change callbacks on the two inputs together with read-only dependency properties. The key stays private, so outside code cannot overwrite the results, and a template can still bind to them.

The home screen binds length and position separately, to State.CycleLength and State.CyclePos. They therefore arrive one after the other, and in between the button can hold a new length with an old position. If a button sits at length 200 and position 100 and the next cycle has length 30, the pair is briefly 30 and 100. A plain division would give more than 300 percent and a remainder of minus 70. With the position limited to the cycle, the button reports 100 percent and 0 remaining until the new position comes in.

The limit has to work at both ends. A position below zero counts as zero, so length 120 with position -5 gives 0 percent and 120 remaining. Limiting the position before subtracting also means that the subtraction cannot overflow for a large length and a negative position, because both operands then lie between zero and the length.

A length of zero or less has no meaningful share. Zero is quite plausible before an application has loaded a cycle, and a floating-point division by it would produce infinity or not-a-number, which looks bad in a text and is no use to a progress bar. I return 0 percent and 0 remaining in that case. Reporting 100 percent would be the other candidate, but it would claim a finished cycle where there is none.

Defaults need some care, because a change callback does not run for a default value. A fresh button has length 120 and position 60 without any callback having fired, so the new properties need matching defaults of their own: 50 percent and 60 remaining. I give the two numbers names as constants and calculate the new defaults from them with the same functions the callback uses. The preview of a half-finished cycle then stays consistent if someone changes one of the numbers. Constants and static methods are safe to use in the static field initialisers regardless of their order.

The same reasoning covers a bound value that happens to equal the default. If the application delivers 120 as its length, the effective value does not change and no callback is raised for it, but nothing is lost: the stored result already rests on 120, and when the position changes, the callback reads both current values again. For that reason the callback ignores its event arguments and always calculates from the pair, and one handler serves both properties.

As a concrete case, take length 200 and position 50. Under the present lines the button holds exactly those two integers and nothing more. Afterwards it still holds them unchanged, and additionally reports 25 percent and 150 remaining. The raw position is deliberately not coerced: length 30 with position 100 still reads back as 30 and 100, so any template that uses the raw numbers gets what it gets now. The names, types and default values of the existing properties stay, and so does the constructor's binding for ShowProgress. The new figures do not depend on the run mode; whether progress is shown remains the job of ShowProgress.

One thing template authors should know is that the value of a WPF progress bar binds two-way by default, and a two-way binding to a read-only property fails. A template binding is one-way and works directly; an ordinary binding needs its mode set to one-way. I put this in the comment on the percent property, since that is where someone would trip over it. The templates themselves need no change for this to be safe; adopting the new figures there is a separate step.

A test should create the button on an STA thread and first check the untouched state of 50 and 60. Then it should set 200 and 50 and expect 25 and 150, in both orders of assignment, so that each callback is exercised as the last one. The boundary cases are a position equal to the length, past it and below zero, and a length of zero and of a negative number. It is also worth pinning down that CyclePos reads back unlimited, and that binding a target to each new property updates it when only one input changes.

@@ -2,7 +2,8 @@
  * Defines a button for an application on a home screen. It exposes cycle length, cycle position,
  * run mode and alarm state as bindable properties for its template. ShowProgress is not set by
  * callers: the constructor binds it to CurrentRunMode through a private converter, so progress is
- * shown only while the mode is "Running".
+ * shown only while the mode is "Running". CycleProgressPercent and CycleRemaining are read-only;
+ * they are recalculated from CycleLength and CyclePos whenever one of the two changes.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,18 @@
         /// <summary>
         /// The defaults of 120 and 60 show a half-finished cycle before real values arrive.
         /// </summary>
+        private const int DefaultCycleLength = 120;
+        private const int DefaultCyclePos = 60;
+
         public static readonly DependencyProperty CycleLengthProperty =
             DependencyProperty.Register(
             "CycleLength", typeof(int), typeof(HomeApplicationButton),
-            new UIPropertyMetadata(120));
+            new UIPropertyMetadata(DefaultCycleLength, OnCycleChanged));
 
         public static readonly DependencyProperty CyclePosProperty =
             DependencyProperty.Register(
             "CyclePos", typeof(int), typeof(HomeApplicationButton),
-            new UIPropertyMetadata(60));
+            new UIPropertyMetadata(DefaultCyclePos, OnCycleChanged));
 
         public static readonly DependencyProperty CurrentRunModeProperty =
             DependencyProperty.Register(
@@ -48,6 +52,26 @@
             "CurrentAlarmMode", typeof(GcAlarmType), typeof(HomeApplicationButton),
             new UIPropertyMetadata(default(GcAlarmType)));
 
+        /// <summary>
+        /// The defaults of the two calculated properties are derived from the default length and
+        /// position, because no change callback runs for default values.
+        /// </summary>
+        private static readonly DependencyPropertyKey CycleProgressPercentPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "CycleProgressPercent", typeof(double), typeof(HomeApplicationButton),
+            new UIPropertyMetadata(CalculateProgressPercent(DefaultCycleLength, DefaultCyclePos)));
+
+        public static readonly DependencyProperty CycleProgressPercentProperty =
+            CycleProgressPercentPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CycleRemainingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "CycleRemaining", typeof(int), typeof(HomeApplicationButton),
+            new UIPropertyMetadata(CalculateRemaining(DefaultCycleLength, DefaultCyclePos)));
+
+        public static readonly DependencyProperty CycleRemainingProperty =
+            CycleRemainingPropertyKey.DependencyProperty;
+
         public int CycleLength
         {
             get { return (int)GetValue(CycleLengthProperty); }
@@ -58,6 +82,23 @@
         {
             get { return (int)GetValue(CyclePosProperty); }
             set { SetValue(CyclePosProperty, value); }
+        }
+
+        /// <summary>
+        /// The completed share of the cycle, from 0 to 100. It is read-only, so a binding to a
+        /// property that binds two-way by default, such as ProgressBar.Value, must be one-way.
+        /// </summary>
+        public double CycleProgressPercent
+        {
+            get { return (double)GetValue(CycleProgressPercentProperty); }
+        }
+
+        /// <summary>
+        /// The rest of the cycle in the unit of CycleLength, never negative.
+        /// </summary>
+        public int CycleRemaining
+        {
+            get { return (int)GetValue(CycleRemainingProperty); }
         }
 
         public String CurrentRunMode
@@ -101,6 +142,42 @@
         }
 
         /// <summary>
+        /// Serves CycleLength and CyclePos alike and always calculates from both current values.
+        /// </summary>
+        private static void OnCycleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HomeApplicationButton button = (HomeApplicationButton)d;
+            button.SetValue(CycleProgressPercentPropertyKey, CalculateProgressPercent(button.CycleLength, button.CyclePos));
+            button.SetValue(CycleRemainingPropertyKey, CalculateRemaining(button.CycleLength, button.CyclePos));
+        }
+
+        private static double CalculateProgressPercent(int length, int pos)
+        {
+            if (length <= 0)
+            {
+                return 0.0;
+            }
+            return 100.0 * LimitToCycle(length, pos) / length;
+        }
+
+        private static int CalculateRemaining(int length, int pos)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return length - LimitToCycle(length, pos);
+        }
+
+        /// <summary>
+        /// Length and position arrive separately, so an old position can briefly exceed a new length.
+        /// </summary>
+        private static int LimitToCycle(int length, int pos)
+        {
+            return Math.Max(0, Math.Min(pos, length));
+        }
+
+        /// <summary>
         /// Compares with object.Equals, which for strings is exact and case-sensitive: "Running"
         /// gives true, while "running", null or a non-string give false.
         /// </summary>
